The scenario manager view model is harder to read and extend than its job warrants. The toolbar definition spells out the same nested group, list and button structure three times, each with the same long resource path. The simulate action mixes recovering the scenario key with a hand-written loop, working out the TTM file location and starting the plugin in a single body. Please simplify this so that each toolbar entry states only what sets it apart and the simulate action reads as a short sequence of steps. Toolbar contents, their order, and what each command does must stay exactly as they are.

The toolbar definition is the most obvious repetition. Three times it builds a ButtonGroupViewModel around a new list of ButtonViewModel that holds exactly one button. Between the Actions, SCPs and Simulation groups only four things vary: the group title, the command, the icon file and the caption. Everything else is scaffolding, six lines per group, and a reader has to compare the blocks closely to be sure that nothing else differs.

The icon path repeats as well. All three strings begin with /Report-Viewer;component/Resources/ and differ only in the file name. A typing slip in one of them would still compile, since it is just a string, and would probably show up only as a missing icon. That prefix belongs in one constant, so that an entry names just Delete32.png, ComponentEdit64.png or Calculator64.png.

OpenSimulation has a different problem: it works at several levels at once. It starts with an empty string, walks the dictionary until an entry's Id equals that of the current scenario, copies the key and breaks out. Then it combines the project path with the key, prepares the file path and finally starts the plugin. The loop is a first-match search written by hand, ten lines with its comment, and it pushes the actual flow of the command down the method.

For the search I use FirstOrDefault on the dictionary and take the Key of the result. The entries are key/value structs, so when nothing matches I get a default entry whose Key is null instead of an exception. The loop leaves scenarioId as an empty string in that case. The difference never gets out, because the next check is string.IsNullOrEmpty, which treats both alike and returns.

The spot that needs care is when the current scenario gets read. The existing comment in the constructor says that with no scenarios the selection is null. In the loop, _currentScenario.Dto.Id is evaluated only inside the body, so an empty dictionary never touches the null selection and the command just ends. If I passed the Id or the Dto into the lookup as an argument, it would be read up front and an empty project would throw on Simulate. So the lookup takes no parameter and reads the field inside the predicate, which also never runs for an empty dictionary.

The opposite case, a null selection with a filled dictionary, throws a NullReferenceException in the loop today and will do the same inside the predicate. That is arguably worth a decision of its own, perhaps by disabling the button, but it would change behaviour and this work is purely about structure. I leave it alone.

As an example, take a dictionary with key "A1" for a scenario whose Id is 7 and key "B2" for one whose Id is 9, with the second one selected. The loop skips "A1", stores "B2" and breaks; the new lookup returns the entry for "B2" and hands back its key. If both entries carried Id 9, both forms would settle on whichever the dictionary enumerates first, as each walks the same enumeration and stops at the first hit. If the selected Id were 11, the loop would give an empty string and the lookup null, and the command would return in either case.

The path step moves out too. Path.Combine on _projectId.GetPathToTtmFiles() and the key, followed by PreparePathToTtmFile, becomes one small private method that takes the key. The calls and their order are unchanged, so "B2" still ends up as the last folder of the directory handed to PreparePathToTtmFile. An empty result keeps its current meaning, which the comment below that step already explains: no simulation data, so the user is told and the plugin does not start. I keep that decision in the command, where the dialog is, because a path helper that also talks to the user would only mix the levels again.

At the end of the command, the plugin service is stored in a local that is used once on the following line. Calling StartPlugin directly on the new instance says the same thing. I deliberately keep DialogUtility.Instance as its argument, even though this class also holds a _dialogUtility field. Swapping one for the other may look like a tidy-up, but they could be different objects, and that would be a functional change smuggled into a refactoring.

The constructor has a small detour of the same kind: it selects x.Value from each dictionary entry and then selects again to build the view models. Values gives the same DTOs in the same order as enumerating the entries, so one projection is enough. ObservableCollection still receives a lazy sequence and copies it once, so the cost noted in the comment above, one query per scenario, still holds. The constructor signature does not move; ViewModelFactory passes the scenario names, project id, query service and dialog utility exactly as it does now.

For the toolbar I considered describing the groups as a table of tuples and projecting over it, but with three entries that only adds another indirection. A private static method taking title, command, icon file name and caption keeps each group on one line and leaves the list initializer in place, so the order can be read straight off it. For the first entry it receives "Actions", CloseCommand, "Delete32.png" and "Cancel", and it passes the button /Report-Viewer;component/Resources/Delete32.png, the same text as today. The commands are still read once each and in the same sequence, as the initializer evaluates its elements from top to bottom. The command parameter can be ICommand, because SimulationCommand and OpenScpCommand are already passed as that type; CloseCommand probably is one too, since it goes to the same constructor.

I keep the new method private to this class. Other workspaces may well build similar groups, but a shared helper would need a look at how they do it, and a group with several buttons would want a different signature. The name should say that it makes a group with a single button, so nobody tries to stretch it to more.

Tests should pin what must not move. GetButtonGroups should return three groups titled Actions, SCPs and Simulation in that order, each with one button and with the full icon path and caption as they are now. For the simulate action, the valuable cases are an empty dictionary with no selection, which must end quietly, and a selected scenario whose Id matches no entry, which must do so too. A check that AllScenarios follows the order of the dictionary returned by the query service would cover the constructor. The path and plugin steps probably depend on the file system, so they are better checked by hand by opening a simulation once.

@@ -26,6 +26,9 @@
 {
     public class ScenarioManagerViewModel : WorkspaceViewModel
     {
+        // Folder of the toolbar icons; every button icon is given relative to it.
+        private const string IconFolder = @"/Report-Viewer;component/Resources/";
+
         private ScenarioViewModel _currentScenario;
         private ObservableCollection<ScenarioViewModel> _allScenarios;
         private readonly Dictionary<string, ScenarioDTO> _scenarioDictionary;
@@ -39,7 +42,8 @@
             _scenarioDictionary = queryService.GetScenarios(scenarios, projectId);
             // Each ScenarioViewModel queries its own curve data in its constructor, so building
             // this list costs one query per scenario.
-            _allScenarios = new ObservableCollection<ScenarioViewModel>(_scenarioDictionary.Select(x => x.Value).Select(x => new ScenarioViewModel(x, projectId, queryService)));
+            _allScenarios = new ObservableCollection<ScenarioViewModel>(
+                _scenarioDictionary.Values.Select(dto => new ScenarioViewModel(dto, projectId, queryService)));
 
             // With no scenarios this is null, and OpenScpCommand then stays disabled through its
             // null-conditional check.
@@ -82,25 +86,14 @@
 
         private void OpenSimulation()
         {
-            string scenarioId = string.Empty;
-            // The scenario view model keeps only the DTO, so the key is recovered by matching Ids;
-            // the first match wins and the loop stops.
-            foreach (var scenarioEntry in _scenarioDictionary)
-            {
-                if (scenarioEntry.Value.Id == _currentScenario.Dto.Id)
-                {
-                    scenarioId = scenarioEntry.Key;
-                    break;
-                }
-            }
+            var scenarioId = FindCurrentScenarioId();
 
             // A scenario whose Id has no key in the dictionary ends the command silently, without
             // showing a dialog.
             if (string.IsNullOrEmpty(scenarioId))
                 return;
 
-            var fullDirectoryPath = Path.Combine(_projectId.GetPathToTtmFiles(), scenarioId);
-            var pathToTtmFile = fullDirectoryPath.PreparePathToTtmFile();
+            var pathToTtmFile = PrepareTtmFileOfScenario(scenarioId);
 
             // An empty path is treated as having no simulation data; this is reported to the user
             // and the plugin is not started.
@@ -109,8 +102,29 @@
                 DialogUtility.Instance.Show("no simulations found for this channel", "no ttm data found");
                 return;
             }
-            PluginStartupService pluginStartUpService = new PluginStartupService(DialogUtility.Instance);
-            pluginStartUpService.StartPlugin(pathToTtmFile);
+            new PluginStartupService(DialogUtility.Instance).StartPlugin(pathToTtmFile);
+        }
+
+        /// <summary>
+        /// The scenario view model keeps only the DTO, so the key is recovered by matching Ids; the
+        /// first match wins. Without a match the result is null. The current scenario is read only
+        /// inside the predicate, because it is null when there are no scenarios.
+        /// </summary>
+        private string FindCurrentScenarioId()
+        {
+            return _scenarioDictionary
+                .FirstOrDefault(entry => entry.Value.Id == _currentScenario.Dto.Id)
+                .Key;
+        }
+
+        /// <summary>
+        /// The scenario key names a folder under the project's TTM file path; the returned path is
+        /// the TTM file prepared from that folder.
+        /// </summary>
+        private string PrepareTtmFileOfScenario(string scenarioId)
+        {
+            var fullDirectoryPath = Path.Combine(_projectId.GetPathToTtmFiles(), scenarioId);
+            return fullDirectoryPath.PreparePathToTtmFile();
         }
 
         public override List<ButtonGroupViewModel> GetButtonGroups()
@@ -119,25 +133,27 @@
             // then Simulation.
             return new List<ButtonGroupViewModel>
             {
-                new ButtonGroupViewModel("Actions",
-                    new List<ButtonViewModel>()
-                    {
-                        new ButtonViewModel(CloseCommand,
-                            @"/Report-Viewer;component/Resources/Delete32.png", "Cancel")
-                    }),
-                new ButtonGroupViewModel("SCPs",
-                    new List<ButtonViewModel>()
-                    {
-                        new ButtonViewModel(OpenScpCommand,
-                            @"/Report-Viewer;component/Resources/ComponentEdit64.png", "Open")
-                    }),
-                new ButtonGroupViewModel("Simulation",
-                    new List<ButtonViewModel>()
-                    {
-                        new ButtonViewModel(SimulationCommand,
-                            @"/Report-Viewer;component/Resources/Calculator64.png", "Simulate")
-                    })
+                CreateSingleButtonGroup("Actions", CloseCommand, "Delete32.png", "Cancel"),
+                CreateSingleButtonGroup("SCPs", OpenScpCommand, "ComponentEdit64.png", "Open"),
+                CreateSingleButtonGroup("Simulation", SimulationCommand, "Calculator64.png", "Simulate")
             };
+        }
+
+        /// <summary>
+        /// Builds a toolbar group that holds exactly one button. The icon is given by its file name
+        /// within the icon folder.
+        /// </summary>
+        private static ButtonGroupViewModel CreateSingleButtonGroup(
+            string groupName,
+            ICommand command,
+            string iconFileName,
+            string caption)
+        {
+            return new ButtonGroupViewModel(groupName,
+                new List<ButtonViewModel>()
+                {
+                    new ButtonViewModel(command, IconFolder + iconFileName, caption)
+                });
         }
     }
 }
